Disposing the navigation button images repeats the same four-line release sequence twenty times, once per image, each with its own numbered temporary. Every copy names its image field twice and its temporary three times, so one slip would leave a field pointing at a freed image, and the repetition makes that hard to spot in review. Express the release rule once and let the disposal read as a plain list of the images it frees. The release order, the cleared fields and the behaviour on a failure partway through must stay exactly as they are.

Dispose releases twenty images, and for each one it opens a small block, copies the field to an object local, hands that local to SysUtils.FreeAndNil by reference, and casts the result back into the field. The locals run from tmp_49 to tmp_68. Nothing differs between the blocks except the field and the number on the temporary, so the method is one idea written out twenty times.

The cause is a mismatch of types. FreeAndNil takes its argument as ref object, and C# requires the type of a ref argument to match the parameter exactly, so a field declared as FileReference cannot be passed directly. Some adapter is needed between the two, and today that adapter is pasted in at every field instead of being written down once.

This matters because of what a mistake looks like. Each block names its field twice, once when reading and once when writing back. If someone adds an image by copying a block and changes only the first name, the code still compiles. The new image is freed, its own field keeps the freed reference, and some other field is overwritten with null. Among a hundred or so lines of near-identical text, that is easy to miss.

The remedy I settle on is a private static method, FreeImage, that takes a FileReference by reference. Inside it does what a block does now: copy to an object local, call FreeAndNil on it, cast the local back with as and store it. Dispose then calls FreeImage(ref FDelete), FreeImage(ref FPost) and so on. Each field is named exactly once, so the read and the write-back can no longer disagree.

I consider putting the fields into an array and looping over it. That would shorten the text further, but an array holds copies of the references, so clearing an element does nothing to the field it came from. The present code goes out of its way to store the null back, and I would need a second pass over all twenty fields to keep that. The loop would therefore bring back the very list it was meant to remove.

Another option is a method that returns the cleared value, called as an assignment to the field. It works, but every call would again name the field on both sides, which is the weakness I want to get rid of. Passing by ref is the form in which a mismatch cannot be written at all.

Take a concrete input. Suppose FDelete refers to an image A. Under the present lines tmp_49 becomes A, FreeAndNil releases it and leaves the local null, and FDelete receives null. Under the new lines the parameter is an alias for FDelete, tmp becomes A, the same call releases it and leaves tmp null, and the store through the parameter sets FDelete to null. The outcome is identical, field and image alike.

A second input is a failure partway through. Suppose FreeAndNil throws on FInsert, the sixth image. Today FDelete, FPost, FCancel, FFirst and FNext are already null at that point, while FInsert still holds its reference, because the write-back after the call never runs. With FreeImage the exception leaves the method before the store as well, so FInsert keeps its reference and the five fields before it are null, just as now.

That second case is why I keep the object local inside the method and do the store as a separate statement after the call. It would be tempting to set the parameter to null first and free afterwards, but then a failed image would already be lost from its field. The comment just below the release sequence speaks of the flag being set only after every image has been released, so the state left behind by an exception is something this method cares about.

I also keep the as cast rather than assigning null outright. In practice FreeAndNil should always leave null, and the two would probably agree. Still, the present blocks store whatever the call leaves behind, and keeping the cast means I do not have to rely on an assumption about the library. A field that is already null passes a null local to the call in both forms, so that case does not change either.

The order of release stays the same: Delete, Post, Cancel, First, Next, Insert, Edit, Refresh, Last, Prior, and then the disabled images in that same sequence. I keep a blank line between the two halves and the comment saying that the disabled images follow the order of the enabled ones and that all twenty are covered. With one call per line, checking that claim becomes a matter of counting two runs of ten.

The comment that explains the copy and the cast moves with the code it describes. Its reason, that no field keeps a freed reference, becomes the summary on FreeImage, and a short remark inside explains why an object local is needed at all. The while loop that wraps the sequence stays as it is. It is a roundabout way to write a condition, but it concerns when disposal runs and not how an image is released, and I prefer to keep this to one subject.

Making the method private keeps it out of reach of derived classes and other code, so it adds nothing for anyone to depend on, and static makes it plain that it touches only the field it is given. Dispose keeps its signature and stays virtual. The rest of the program holds DBNavImages objects in a navigator's CustomImages and in a private field of the database controls unit, and neither use has to change.

A test should pin down three things. After Dispose on a fresh object, all twenty image fields are null, which a small derived test class can probably check if it has access to them. A second Dispose call completes without error. And if a release can be made to fail, which still has to be checked against how FileReference can be substituted, the fields before the failing one are null while that one and those after it keep their references. The first check is the most valuable, since it catches an image left off the list, the one mistake the shorter form still permits.

@@ -240,6 +240,19 @@
 		/// Indicates whether the object has been disposed.
 		/// </summary>
 		protected internal bool Disposed_;
+		
+		/// <summary>
+		/// Frees one owned image and stores back the null it leaves, so the field does not keep a
+		/// freed reference.
+		/// </summary>
+		private static void FreeImage(ref FileReference Image)
+		{
+			// FreeAndNil takes a ref object, so the image has to go through an object local.
+			object tmp = Image;
+			SysUtils.FreeAndNil(ref tmp);
+			Image = tmp as FileReference;
+		}
+		
 		/// <summary>
 		/// Frees all images and marks the object as disposed.
 		/// </summary>
@@ -252,110 +265,29 @@
 			// single block that can be skipped when the object is already disposed.
 			while (!@do)
 			{
-				{
-					// Each image field is copied to an object local so it can be passed by ref to
-					// FreeAndNil. The cast back then stores the null it leaves, so no field keeps
-					// a freed reference.
-					object tmp_49  = FDelete;
-					SysUtils.FreeAndNil(ref tmp_49); FDelete = tmp_49 as FileReference;
-				}
+				FreeImage(ref FDelete);
+				FreeImage(ref FPost);
+				FreeImage(ref FCancel);
+				FreeImage(ref FFirst);
+				FreeImage(ref FNext);
+				FreeImage(ref FInsert);
+				FreeImage(ref FEdit);
+				FreeImage(ref FRefresh);
+				FreeImage(ref FLast);
+				FreeImage(ref FPrior);
 				
-				{
-					object tmp_50  = FPost;
-					SysUtils.FreeAndNil(ref tmp_50); FPost = tmp_50 as FileReference;
-				}
-				
-				{
-					object tmp_51  = FCancel;
-					SysUtils.FreeAndNil(ref tmp_51); FCancel = tmp_51 as FileReference;
-				}
-				
-				{
-					object tmp_52  = FFirst;
-					SysUtils.FreeAndNil(ref tmp_52); FFirst = tmp_52 as FileReference;
-				}
-				
-				{
-					object tmp_53  = FNext;
-					SysUtils.FreeAndNil(ref tmp_53); FNext = tmp_53 as FileReference;
-				}
-				
-				{
-					object tmp_54  = FInsert;
-					SysUtils.FreeAndNil(ref tmp_54); FInsert = tmp_54 as FileReference;
-				}
-				
-				{
-					object tmp_55  = FEdit;
-					SysUtils.FreeAndNil(ref tmp_55); FEdit = tmp_55 as FileReference;
-				}
-				
-				{
-					object tmp_56  = FRefresh;
-					SysUtils.FreeAndNil(ref tmp_56); FRefresh = tmp_56 as FileReference;
-				}
-				
-				{
-					object tmp_57  = FLast;
-					SysUtils.FreeAndNil(ref tmp_57); FLast = tmp_57 as FileReference;
-				}
-				
-				{
-					object tmp_58  = FPrior;
-					SysUtils.FreeAndNil(ref tmp_58); FPrior = tmp_58 as FileReference;
-				}
-				
-				{
-					// The disabled images are released in the same order as the enabled ones. All
-					// twenty fields are covered, matching the twenty created in the constructor.
-					object tmp_59  = FDelete_Disabled;
-					SysUtils.FreeAndNil(ref tmp_59); FDelete_Disabled = tmp_59 as FileReference;
-				}
-				
-				{
-					object tmp_60  = FPost_Disabled;
-					SysUtils.FreeAndNil(ref tmp_60); FPost_Disabled = tmp_60 as FileReference;
-				}
-				
-				{
-					object tmp_61  = FCancel_Disabled;
-					SysUtils.FreeAndNil(ref tmp_61); FCancel_Disabled = tmp_61 as FileReference;
-				}
-				
-				{
-					object tmp_62  = FFirst_Disabled;
-					SysUtils.FreeAndNil(ref tmp_62); FFirst_Disabled = tmp_62 as FileReference;
-				}
-				
-				{
-					object tmp_63  = FNext_Disabled;
-					SysUtils.FreeAndNil(ref tmp_63); FNext_Disabled = tmp_63 as FileReference;
-				}
-				
-				{
-					object tmp_64  = FInsert_Disabled;
-					SysUtils.FreeAndNil(ref tmp_64); FInsert_Disabled = tmp_64 as FileReference;
-				}
-				
-				{
-					object tmp_65  = FEdit_Disabled;
-					SysUtils.FreeAndNil(ref tmp_65); FEdit_Disabled = tmp_65 as FileReference;
-				}
-				
-				{
-					object tmp_66  = FRefresh_Disabled;
-					SysUtils.FreeAndNil(ref tmp_66); FRefresh_Disabled = tmp_66 as FileReference;
-				}
-				
-				{
-					object tmp_67  = FLast_Disabled;
-					SysUtils.FreeAndNil(ref tmp_67); FLast_Disabled = tmp_67 as FileReference;
-				}
-				
-				{
-					object tmp_68  = FPrior_Disabled;
-					SysUtils.FreeAndNil(ref tmp_68); FPrior_Disabled = tmp_68 as FileReference;
-				}
+				// The disabled images are released in the same order as the enabled ones. All
+				// twenty fields are covered, matching the twenty created in the constructor.
+				FreeImage(ref FDelete_Disabled);
+				FreeImage(ref FPost_Disabled);
+				FreeImage(ref FCancel_Disabled);
+				FreeImage(ref FFirst_Disabled);
+				FreeImage(ref FNext_Disabled);
+				FreeImage(ref FInsert_Disabled);
+				FreeImage(ref FEdit_Disabled);
+				FreeImage(ref FRefresh_Disabled);
+				FreeImage(ref FLast_Disabled);
+				FreeImage(ref FPrior_Disabled);
 				
 				// The flag is set only after every image has been released. An exception from any
 				// FreeAndNil call leaves Disposed_ false, so a later Dispose runs the whole
